The combustion engine power section repeats its own rules. Deciding whether a scene object belongs to the section and collecting the selected components are separate code, so every accepted object is wrapped as a component twice. Both public Initialize overloads carry the same steps for replacing the edited list, and Save mixes walking the list with writing a single component. Please state each of these rules in one place, so a later change cannot reach one path and miss the other. What the section shows, edits and saves must stay the same, as must the public members.

The section has one central idea, the set of components it is editing, and the present code spells out the handling of that set more than once. The visual object overload of IsApplicable checks suppression, then checks that the object is an IRibItem, then wraps it in a RibItemComponent and asks the component overload. SelectedComponents needs the same answer for every selected object, but all it gets back is a bool, so it has to recover the rib item and the wrapper on its own.

That is why SelectedComponents reads as a chain of Where(IsApplicable), OfType for IRibItem, and a Select that builds a new RibItemComponent. The OfType step repeats a type test that IsApplicable has already passed, and the Select repeats a construction that IsApplicable has already done and thrown away. The component that was judged applicable is not the component that ends up in the list; it is a second wrapper around the same item.

I don't see evidence that this gives a wrong result today, since both wrappers are built from the same item. The weakness is that the conversion rule lives in two places. If the section ever has to accept another kind of object, or wrap it differently, someone must change the test and the selection query together, and nothing in the code forces that.

The natural fix is to let the check return what it found. A private ApplicableComponent takes the visual object and returns the wrapped component when the section applies, or null when it does not. IsApplicable for a visual object then only compares that result with null, and SelectedComponents maps the selection through the same method and drops the nulls. The order of the checks stays as it is: suppression first, then the type test, then the component test.

Using null as the negative answer requires RibItemComponent to be a reference type. The present code already tells me that it is: the sequence of RibItemComponent goes straight into AddRange on a list of IAirComponent, and that conversion relies on variance, which does not work for value types. So the null comparison is sound, and the public type of SelectedComponents can remain IEnumerable of RibItemComponent.

Take a selection of three objects: an engine rib item, something that is not a rib item, and another engine rib item, with the section not suppressed and the Cyrerix method active. Under the present lines the first and third objects are each wrapped once inside IsApplicable and once more in the Select, so four wrappers are built for a result of two. Under the new lines two wrappers are built, and those same two are returned, in selection order. The middle object yields false today and null afterwards, and is left out both times.

For a rib item that the component overload turns down, one wrapper is built either way and nothing is returned. When the section is suppressed, no wrapper is built before or after, because that test comes first. The query also remains lazy: each enumeration goes back to the scene selection, so a caller that reads the property later still sees the selection at that moment. The only difference a caller could notice is the number of wrappers constructed, and that probably matters to nobody, as long as the RibItemComponent constructor does no more than hold the item.

The second repetition is in the two public Initialize overloads. After its own null check, each one clears _editedItems, puts its components in, and calls the private parameterless Initialize. The only real difference is where the components come from: the whole selection in one case, the single argument in the other. The private method depends on the list having been prepared beforehand, and nothing in its signature says so.

I fold the clearing and filling into that private method and give it the components as a parameter. It becomes EditComponents, so that a third method called Initialize does not sit beside two public ones with a different contract. The visual object overload passes SelectedComponents, and the component overload passes a one-element array. Both keep their null checks ahead of the call, so a null argument still throws before the list is touched.

One detail deserves a comment in the code. SelectedComponents is a lazy sequence, and today it is enumerated inside AddRange, after Clear. EditComponents keeps exactly that sequence of steps. The consequence is that nobody may pass it _editedItems itself or a query over that list, because it would be empty by the time it is read. Neither caller does this, but the method now accepts any sequence, so its summary should state the restriction. The early return for an empty list stays directly below, so an empty selection still empties the list and leaves the power box as it was.

Save is the third spot. Its loop body declares a local component, reads the box through a callback that captures that local, and then saves the properties. It needs a comment to explain that the capture is per iteration. Moving the body into SaveComponent, which takes the component as a parameter, makes the question disappear: each call has its own parameter, and the loop is left with only the walk.

I considered two further simplifications of Save and rejected both. Reading the box once before the loop looks attractive, but it would call ReadValue even when the list is empty, and it would set every component before saving any, whereas now each one is set and saved in turn. A foreach would look tidier, but it throws if the list is modified during the walk, and SaveProperties could conceivably lead the host to initialize the section again. The indexed loop re-reads Count on each pass and tolerates that, so I keep it and say why. With two components and 120 in the box, the first is set to 120 and saved, then the second, exactly as today.

The rest is small. The comment on _editedItems says each Initialize overload replaces its contents, which would now be only indirectly true, so it should name EditComponents. No public signature changes, and no new using directive is needed, because Select and Where come from the LINQ namespace that the present query already relies on.

A test here would need stand-ins for the scene and the air service, which probably takes some setup. If it is written, it should pin down that SelectedComponents and IsApplicable agree for an engine item, a rib item of another type, a non-rib object and a suppressed section. It should also check that initializing twice with different components leaves only the latest one to be saved, and that Save finishes one component before starting the next and returns null.

@@ -29,8 +29,8 @@
         public readonly Guid EnginePowerDictionaryId = new Guid("a996e44c-acd7-4c83-863f-4d981321b680");
 
         /// <summary>
-        /// The components the panel edits; each Initialize overload replaces its contents, and Save
-        /// walks all of them.
+        /// The components the panel edits; EditComponents replaces its contents for both Initialize
+        /// overloads, and Save walks all of them.
         /// </summary>
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
@@ -75,17 +75,28 @@
         #region Methods
 
         public bool IsApplicable(IVisualObject visualObject)
+        {
+            return ApplicableComponent(visualObject) != null;
+        }
+
+        /// <summary>
+        /// Wraps the object as a component when the section applies to it and returns null when it
+        /// does not. Both the visibility check and the selection query rely on this one rule.
+        /// </summary>
+        private RibItemComponent ApplicableComponent(IVisualObject visualObject)
         {
             // Suppression is checked first, so a suppressed section stays hidden even for engine
             // items.
             if (AirService.Default.Method().SupressedPropsSectionIds.Contains(Id))
-                return false;
+                return null;
 
             // Any object that is not a rib item is rejected before it is wrapped as a component.
             if (!(visualObject is IRibItem item))
-                return false;
-
-            return IsApplicable(new RibItemComponent(item));
+                return null;
+
+            var component = new RibItemComponent(item);
+
+            return IsApplicable(component) ? component : null;
         }
 
         public void RegisterEventHandlers()
@@ -108,10 +119,12 @@
         }
 
         /// <summary>
-        /// Each read re-filters the current scene selection through IsApplicable, so only
-        /// applicable rib items are wrapped.
-        /// </summary>
-        public IEnumerable<RibItemComponent> SelectedComponents => IoC.Scene.SelectedObjects.Where(IsApplicable).OfType<IRibItem>().Select(i => new RibItemComponent(i));
+        /// Each read passes the current scene selection through ApplicableComponent again, so only
+        /// applicable rib items are returned, each wrapped once.
+        /// </summary>
+        public IEnumerable<RibItemComponent> SelectedComponents => IoC.Scene.SelectedObjects
+            .Select(ApplicableComponent)
+            .Where(component => component != null);
 
         public void Initialize(IVisualObject visualObject)
         {
@@ -120,10 +133,7 @@
 
             // The argument is only null-checked; the edited list comes from the whole current
             // selection, not from that object alone.
-            _editedItems.Clear();
-            _editedItems.AddRange(SelectedComponents);
-
-            Initialize();
+            EditComponents(SelectedComponents);
         }
 
         public void Initialize(IAirComponent component, Window ownerWindow)
@@ -131,14 +141,19 @@
             if (component == null)
                 throw new ArgumentNullException(nameof(component));
 
+            EditComponents(new[] { component });
+        }
+
+        /// <summary>
+        /// Makes the given components the edited ones and loads the power box from them. The
+        /// sequence is read only after the old list is cleared, so it must not be built on
+        /// _editedItems itself.
+        /// </summary>
+        private void EditComponents(IEnumerable<IAirComponent> components)
+        {
             _editedItems.Clear();
-            _editedItems.Add(component);
-
-            Initialize();
-        }
-
-        private void Initialize()
-        {
+            _editedItems.AddRange(components);
+
             // With no items the power box keeps whatever it showed before.
             if (!_editedItems.Any())
                 return;
@@ -154,18 +169,22 @@
         /// </summary>
         public ISceneCommand Save()
         {
+            // The walk goes by index because, unlike foreach, it does not throw if saving a
+            // component causes the list to be rebuilt.
             for (var i = 0; i < _editedItems.Count; i++)
-            {
-                var component = _editedItems[i];
-
-                // The callback captures the component variable declared in this iteration, so each
-                // call writes to its own item.
-                UIControlHelpers.ReadValue(_tbPower, EnginePowerQuantity.IdValue, false, power => AirComponentProps.SetEnginePower(component, power.Value));
-
-                AirComponentProps.SaveProperties(component);
-            }
+                SaveComponent(_editedItems[i]);
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the box value to one component and then saves that component's properties.
+        /// </summary>
+        private void SaveComponent(IAirComponent component)
+        {
+            UIControlHelpers.ReadValue(_tbPower, EnginePowerQuantity.IdValue, false, power => AirComponentProps.SetEnginePower(component, power.Value));
+
+            AirComponentProps.SaveProperties(component);
         }
 
         #endregion
